During play, the mouse cursor and the local player's cursor node can disagree. The node is shown for the Hammer, but opening the hub, an NPC window, the help guide or a menu, hovering the HUD, entering the editor, or switching to an unrecognised tool leaves it on screen. Windows other than the hub, NPC and help guide keep the last tool's cursor.

The node should be visible only while the Hammer is in use in the world. Every open window should get the hand cursor. Each tool's present cursor should stay the same, and adding a tool should be simple.

Process has two things to settle each frame: the system cursor, through Input.SetCustomMouseCursor, and the visibility of the local player's node, through Local.Show and Local.Hide. Today they are settled separately. Each branch sets a texture, and what happens to the node depends on how the branch ends. A tool case that breaks falls through to the Local.Hide at the bottom, the Hammer case calls Local.Show and returns, the Wrench case hides and returns, and the default case returns without touching the node at all.

That last behaviour is the root of the visible fault. The Hammer is the only case that shows the node, so any branch that returns without hiding inherits the Hammer's state. The menu branch does this, and so do the hub and NPC window branches, the editor branch and the branch for hovering the HUD or a control. A player who holds the Hammer and moves the mouse onto the HUD gets the hand cursor with the Hammer's node still on screen next to it.

Windows have the reverse problem. The window section only acts on the hub and NPC windows. The help guide is caught earlier, alongside the menus. Any other window passes through, skips the world section because a window is open, and arrives at the final Local.Hide. The node is right there, but nobody sets the system cursor, so it keeps whatever the last frame chose.

Take the Drill with such a window opened over it. On the frame before, the system cursor is TextureCrosshairs at CURSOR_OFFSET_CROSSHAIRS. Under the present lines the window frame makes no SetCustomMouseCursor call, so the crosshairs stay over the window. Under the new lines the same frame sets TextureHandPointing at CURSOR_OFFSET, or TextureHandClicking while the left button is held, and the node is hidden.

Now take the Hammer with no button held, followed by opening the hub on a tab other than the toolbox. The present lines leave the node shown from the Hammer frame and set TextureHandPointing. The new lines set the same texture and hide the node. Going back to the world with the Hammer gives TextureCrosshairs and a shown node again, since the choice is made afresh each frame.

I could add a Local.Hide call to each branch that lacks one. That fixes today's symptoms but keeps the cause, because the next branch someone writes can forget it just as easily. I prefer to make a cursor choice one value holding a texture, an offset and whether the node is shown, with the last defaulting to false. Forgetting about the node then means hiding it, and showing it takes a deliberate argument that only the Hammer passes. One method, ApplyCursor, turns a choice into the two calls.

With that value in place, the long switch statement shrinks to a switch expression. Drill, Chisel, Electrolyzer, Laser, Rocket Launcher and Nuke Launcher all use the same crosshairs and offset, so they share an arm. Gravity Glove, TeleportationBelt and Farmer's Glove differ by held button, Farmer's Glove also by whether an actor can be picked up, and a small helper that takes the idle, left and right textures covers the button part. Adding a tool means adding an arm, with no decision about break or return.

I considered a dictionary filled during Init instead. It suits the plain tools but not the Hand, which depends on Precision and hovering, nor the Blender Gun, whose texture comes from a function evaluated every frame. Those would need delegates or a second lookup. The expression keeps all tools in one place, reads the static textures at the moment of use and adds no new ordering requirement.

The button rules must survive exactly. The left button wins over the right for the Gravity Glove and TeleportationBelt, and the helper tests LMB first. Farmer's Glove ignores the right button, so its right texture is simply its idle one. The Hammer must not go through the helper: it reads InputManager.RMBHeld and never looks at the left button, so with both buttons down it shows TextureX. Left-first ordering would turn that into crosshairs, so its arm keeps the direct test.

The toolbox tab is the one window case with its own rule. Without a held slot it shows the pointing hand even while the left button is down, and I keep that. While a slot is held, the code builds an enlarged icon as an Image and sets it directly. That path stays outside the choice value, which carries a Texture2D. It also has early returns when the slot, tool or image is missing, so the node is hidden at the top of the window section, before any of them can run.

Menus need care because that branch runs before the session checks and so before the test for a null Local. ApplyCursor therefore sets the system cursor first and only touches the node if there is one. This makes the branch read the local player id outside a session, which is probably just a stored value, but that still has to be checked. The later guards keep returning without changing anything, so a frame with no snapshot leaves both cursor and node as they were.

The editor branch currently leaves node visibility as it finds it, so the result depends on what happened before the editor opened. I bring it under the same rule and hide the node. If editor code shows the node itself, this would work against it, so that has to be checked. Likewise, a window that sets its own system cursor would now be overridden. I infer that none does, but it deserves a look before this goes in.

Nothing changes for the callers. The client still runs Process with delta and tick, and InputManager still reads BulkSize from Cursors.Local and changes it there. Hiding a node neither frees it nor takes it out of the map, so bulk size keeps its value while the mouse is over the HUD. Once every path through the window section returns, the world section's extra test for an open window is redundant, and the final Local.Hide is left for pages other than gameplay with no window open.

A test should pin the transitions rather than single frames. From a Hammer frame, going to each of the hub, NPC window, another window, help guide, menu, HUD hover, editor and an unknown tool name should end with the node hidden, and returning to the Hammer should show it again. A second group should check that each tool gives the same texture and offset as now for no button, left, right and both, with the Hammer under both buttons as the case most likely to slip. A final one should run the menu branch with no local node and expect the hand cursor without an exception.

@@ -1,7 +1,9 @@
 /*
  * Chooses the system mouse cursor texture every frame and keeps a map of per-player cursor nodes.
  * The precedence is menus first, then open HUD windows, then the local avatar's state, and then
- * the held tool. Init loads every texture into static fields, and it has to run before Process or
+ * the held tool. The same choice decides whether the local player's own cursor node is visible,
+ * which it is only for the Hammer.
+ * Init loads every texture into static fields, and it has to run before Process or
  * the helpers, because they read those fields. SetCursor stores per-player settings in
  * CursorSettings, and UpdateCustomMouseCursors pushes them onto cursor nodes, creating any that
  * are missing. CreateCursor, Remove and Reset edit the node map directly. Process also records the
@@ -77,6 +79,13 @@
 	/// MarkLocalCursorChanged call.
 	/// </summary>
 	private static int MostRecentLocalCursorChangeTick = -1;
+
+	/// <summary>
+	/// Everything one frame decides about the local cursor: the system cursor's texture and offset,
+	/// and whether the local player's cursor node is visible beside it. The node is hidden unless a
+	/// choice asks for it.
+	/// </summary>
+	private readonly record struct CursorChoice(Texture2D Texture, Vector2 Offset, bool ShowsLocalNode = false);
 
 	/// <summary>
 	/// Returns the node for Avatars.LocalPlayerId, or null when none exists yet or after Remove or
@@ -259,8 +268,43 @@
 	public static bool LocalCursorIsVisible => Local.Visible;
 
 	/// <summary>
-	/// Branches are checked in priority order, and most of them return right after setting the
-	/// cursor, so a later section never overrides an earlier one.
+	/// Sets the system cursor and the local node's visibility together, so neither is left over from
+	/// an earlier frame. The node may be missing, because menus call this outside a session.
+	/// </summary>
+	private static void ApplyCursor(CursorChoice choice)
+	{
+		Input.SetCustomMouseCursor(choice.Texture, offset: choice.Offset);
+		var node = Local;
+		if (node == null)
+			return;
+		if (choice.ShowsLocalNode)
+			node.Show();
+		else
+			node.Hide();
+	}
+
+	/// <summary>
+	/// Picks a texture by the held mouse button. The left button wins when both are held.
+	/// </summary>
+	private static Texture2D GetTextureForButtons(Texture2D idle, Texture2D left, Texture2D right)
+	{
+		if (Input.IsActionPressed("LMB"))
+			return left;
+		return Input.IsActionPressed("RMB") ? right : idle;
+	}
+
+	/// <summary>
+	/// The hand used over menus, windows and the HUD. Only the left button changes it.
+	/// </summary>
+	private static CursorChoice GetPointerCursor()
+	{
+		return new CursorChoice(GetTextureForButtons(TextureHandPointing, TextureHandClicking, TextureHandPointing), CURSOR_OFFSET);
+	}
+
+	/// <summary>
+	/// Branches are checked in priority order, and each returns right after setting the cursor, so a
+	/// later section never overrides an earlier one. All but the held toolbox slot, which needs a
+	/// generated image, go through ApplyCursor.
 	/// </summary>
 	public void Process(float delta, int tick)
 	{
@@ -324,11 +368,11 @@
 		// outside a session.
 		if (UI.IsInMenus || Gameplay.CurrentWindowId == WindowId.HelpGuideSystem)
 		{
-			Input.SetCustomMouseCursor(Input.IsActionPressed("LMB") ? TextureHandClicking : TextureHandPointing, offset: CURSOR_OFFSET);
-			return;
-		}
-
-		// Each guard leaves whatever cursor was set on the previous frame.
+			ApplyCursor(GetPointerCursor());
+			return;
+		}
+
+		// Each guard leaves the system cursor and the node as the previous frame set them.
 		if (!Game.InSession)
 			return;
 		if (Local == null)
@@ -348,8 +392,9 @@
 		// Section: cursor is over a window in the HUD (overrides any currently-held tool)
 		if (Gameplay.WindowIsOpen)
 		{
-			// Only the hub and NPC windows are handled here. Any other open window skips the world
-			// section below and reaches the Local.Hide() at the end.
+			// Every path through this section returns, and none of them shows the node. It is hidden
+			// up front because a held slot that cannot be resolved returns without a cursor.
+			Local.Hide();
 			if (Gameplay.CurrentWindowId == WindowId.HubWindow)
 			{
 				if (HubWindow.CurrentTab == HubTab.Toolbox)
@@ -408,45 +453,30 @@
 						Input.SetCustomMouseCursor(scaledImage, offset: new Vector2(0.5f, 0.5f));
 						return;
 					}
-					else
-					{
-						Input.SetCustomMouseCursor(TextureHandPointing, offset: CURSOR_OFFSET);
-						return;
-					}
-				}
-				else
-				{
-					if (Input.IsActionPressed("LMB"))
-						Input.SetCustomMouseCursor(TextureHandClicking, offset: CURSOR_OFFSET);
-					else
-						Input.SetCustomMouseCursor(TextureHandPointing, offset: CURSOR_OFFSET);
+					// With no held slot, the toolbox tab keeps the pointing hand even during a click.
+					ApplyCursor(new CursorChoice(TextureHandPointing, CURSOR_OFFSET));
 					return;
 				}
 			}
-			else if (Gameplay.CurrentWindowId == WindowId.NpcWindow)
-			{
-				if (Input.IsActionPressed("LMB"))
-					Input.SetCustomMouseCursor(TextureHandClicking, offset: CURSOR_OFFSET);
-				else
-					Input.SetCustomMouseCursor(TextureHandPointing, offset: CURSOR_OFFSET);
-				return;
-			}
-		}
-		// Section: cursor is above a worldly tile
-		if (UI.CurrentPageId == PageId.Gameplay && !Gameplay.WindowIsOpen)
+			// The other hub tabs and every other window share the ordinary hand, so the held tool's
+			// cursor never stays on top of a window.
+			ApplyCursor(GetPointerCursor());
+			return;
+		}
+		// Section: cursor is above a worldly tile (an open window has already returned)
+		if (UI.CurrentPageId == PageId.Gameplay)
 		{
 			var avatar = Avatars.LocalAvatar;
 			// With no avatar or a dead one, the plain arrow is shown and the node is hidden.
 			if (avatar == null || avatar.IsDead)
 			{
-				Input.SetCustomMouseCursor(TextureArrow, offset: Vector2.Zero);
-				Local.Hide();
+				ApplyCursor(new CursorChoice(TextureArrow, Vector2.Zero));
 				return;
 			}
-			// The editor keeps the hand and leaves node visibility as it was.
+			// The editor keeps the pointing hand whichever tool is selected.
 			if (Game.IsInEditor)
 			{
-				Input.SetCustomMouseCursor(TextureHandPointing, offset: CURSOR_OFFSET);
+				ApplyCursor(new CursorChoice(TextureHandPointing, CURSOR_OFFSET));
 				return;
 			}
 
@@ -454,133 +484,51 @@
 			// tool.
 			if (Gameplay.MouseIsOverHUD || HoverSystem.CurrentHoveredControl != null)
 			{
-				Input.SetCustomMouseCursor(Input.IsActionPressed("LMB") ? TextureHandClicking : TextureHandPointing, offset: CURSOR_OFFSET);
+				ApplyCursor(GetPointerCursor());
 				return;
 			}
 
-			// Matches the tool by its display name, so a renamed tool falls to the default case.
-			// Cases that break reach the final Local.Hide(). Hammer and Wrench return after
-			// setting visibility themselves, and default returns without touching it.
-			switch (ToolbarHUD.CurrentToolType.Name)
-			{
-				case "Hand":
-					{
-						// Precision mode swaps the hand for the eyedropper with its own offset.
-						if (InputManager.Precision)
-							Input.SetCustomMouseCursor(TextureEyedropper, offset: CURSOR_OFFSET_EYEDROPPER);
-						else
-							Input.SetCustomMouseCursor(getHandCursorTexture(), offset: CURSOR_OFFSET);
-						break;
-					}
-				case "Gravity Glove":
-					{
-						if (Input.IsActionPressed("LMB"))
-							Input.SetCustomMouseCursor(Texture_GravityGlove_Clicking, offset: CURSOR_OFFSET);
-						else if (Input.IsActionPressed("RMB"))
-							Input.SetCustomMouseCursor(Texture_GravityGlove_Dropping, offset: CURSOR_OFFSET);
-						else
-							Input.SetCustomMouseCursor(Texture_GravityGlove_Pointing, offset: CURSOR_OFFSET);
-						break;
-					}
-				// The right button and the idle state show the same texture, and only the left
-				// button shows the flash.
-				case "TeleportationBelt":
-					{
-						if (Input.IsActionPressed("LMB"))
-							Input.SetCustomMouseCursor(TextureRemoteControlFlash, offset: CURSOR_OFFSET);
-						else if (Input.IsActionPressed("RMB"))
-							Input.SetCustomMouseCursor(TextureRemoteControl, offset: CURSOR_OFFSET);
-						else
-							Input.SetCustomMouseCursor(TextureRemoteControl, offset: CURSOR_OFFSET);
-						break;
-					}
-				case "Drill":
-					{
-						Input.SetCustomMouseCursor(TextureCrosshairs, offset: CURSOR_OFFSET_CROSSHAIRS);
-						break;
-					}
-				case "Chisel":
-					{
-						Input.SetCustomMouseCursor(TextureCrosshairs, offset: CURSOR_OFFSET_CROSSHAIRS);
-						break;
-					}
-				case "Hammer":
-					{
-						// Reads InputManager.RMBHeld instead of the input action, and shows the
-						// node instead of hiding it.
-						if (InputManager.RMBHeld)
-							Input.SetCustomMouseCursor(TextureX, offset: CURSOR_OFFSET_CROSSHAIRS);
-						else
-							Input.SetCustomMouseCursor(TextureCrosshairs, offset: CURSOR_OFFSET_CROSSHAIRS);
-						Local.Show();
-						return;
-					}
-				case "Crowbar":
-					{
-						Input.SetCustomMouseCursor(TextureX, offset: CURSOR_OFFSET_CROSSHAIRS);
-						break;
-					}
-				case "Wrench":
-					{
-						Input.SetCustomMouseCursor(TextureArrow, offset: Vector2.Zero);
-						Local.Hide();
-						return;
-					}
-				case "Farmer's Glove":
-					{
-						// The highlight variants appear whenever InputManager reports an actor
-						// that can be picked up, whether or not the button is held.
-						bool thingIsNearby = InputManager.GetActorThatCanBePickedUp() != null;
-						if (Input.IsActionPressed("LMB"))
-						{
-							if (thingIsNearby)
-								Input.SetCustomMouseCursor(TextureFarmersGloveClickingHighlight, offset: CURSOR_OFFSET);
-							else
-								Input.SetCustomMouseCursor(TextureFarmersGloveClicking, offset: CURSOR_OFFSET);
-						}
-						else
-						{
-							if (thingIsNearby)
-								Input.SetCustomMouseCursor(TextureFarmersGlovePointingHighlight, offset: CURSOR_OFFSET);
-							else
-								Input.SetCustomMouseCursor(TextureFarmersGlovePointing, offset: CURSOR_OFFSET);
-						}
-						break;
-					}
-				case "Electrolyzer":
-					{
-						Input.SetCustomMouseCursor(TextureCrosshairs, offset: CURSOR_OFFSET_CROSSHAIRS);
-						break;
-					}
-				case "Laser":
-					{
-						Input.SetCustomMouseCursor(TextureCrosshairs, offset: CURSOR_OFFSET_CROSSHAIRS);
-						break;
-					}
-				case "Rocket Launcher":
-					{
-						Input.SetCustomMouseCursor(TextureCrosshairs, offset: CURSOR_OFFSET_CROSSHAIRS);
-						break;
-					}
-				case "Nuke Launcher":
-					{
-						Input.SetCustomMouseCursor(TextureCrosshairs, offset: CURSOR_OFFSET_CROSSHAIRS);
-						break;
-					}
-				case "Blender Gun":
-					{
-						Input.SetCustomMouseCursor(getBlenderGunCursorTexture(), offset: CURSOR_OFFSET_BLENDER_GUN);
-						break;
-					}
-				default:
-					{
-						Input.SetCustomMouseCursor(TextureArrow, offset: Vector2.Zero);
-						return;
-					}
-			}
-		}
-		// Reached by the tool cases that break and by windows not handled above, leaving only the
-		// system cursor visible.
+			// Matches the tool by its display name, so a renamed tool falls to the last arm. A new
+			// tool needs one arm here, and its node stays hidden unless the arm asks for it.
+			string toolName = ToolbarHUD.CurrentToolType.Name;
+			CursorChoice toolCursor = toolName switch
+			{
+				// Precision mode swaps the hand for the eyedropper with its own offset.
+				"Hand" when InputManager.Precision => new(TextureEyedropper, CURSOR_OFFSET_EYEDROPPER),
+				"Hand" => new(getHandCursorTexture(), CURSOR_OFFSET),
+				"Gravity Glove" => new(
+					GetTextureForButtons(Texture_GravityGlove_Pointing, Texture_GravityGlove_Clicking, Texture_GravityGlove_Dropping),
+					CURSOR_OFFSET),
+				// Only the left button shows the flash.
+				"TeleportationBelt" => new(
+					GetTextureForButtons(TextureRemoteControl, TextureRemoteControlFlash, TextureRemoteControl),
+					CURSOR_OFFSET),
+				"Drill" or "Chisel" or "Electrolyzer" or "Laser" or "Rocket Launcher" or "Nuke Launcher" =>
+					new(TextureCrosshairs, CURSOR_OFFSET_CROSSHAIRS),
+				// Reads InputManager.RMBHeld instead of the input action and ignores the left
+				// button. It is the only tool that shows the node.
+				"Hammer" => new(
+					InputManager.RMBHeld ? TextureX : TextureCrosshairs,
+					CURSOR_OFFSET_CROSSHAIRS,
+					ShowsLocalNode: true),
+				"Crowbar" => new(TextureX, CURSOR_OFFSET_CROSSHAIRS),
+				// The highlight variants appear whenever InputManager reports an actor that can be
+				// picked up, whether or not the button is held.
+				"Farmer's Glove" when InputManager.GetActorThatCanBePickedUp() != null => new(
+					GetTextureForButtons(TextureFarmersGlovePointingHighlight, TextureFarmersGloveClickingHighlight, TextureFarmersGlovePointingHighlight),
+					CURSOR_OFFSET),
+				"Farmer's Glove" => new(
+					GetTextureForButtons(TextureFarmersGlovePointing, TextureFarmersGloveClicking, TextureFarmersGlovePointing),
+					CURSOR_OFFSET),
+				"Blender Gun" => new(getBlenderGunCursorTexture(), CURSOR_OFFSET_BLENDER_GUN),
+				// The Wrench and any unrecognised tool use the plain arrow.
+				_ => new(TextureArrow, Vector2.Zero),
+			};
+			ApplyCursor(toolCursor);
+			return;
+		}
+		// Reached only on pages other than gameplay with no window open. The system cursor stays as
+		// it was, and the node is hidden.
 		Local.Hide();
 	}
 }
